Session and context data copied for an EP or LP export worker stays in static storage after the export thread has finished. It keeps everything the launching request or WS session held alive, and a later worker that gets the same thread id without being registered reads the old export's data instead of the "not found" error. Data a worker has picked up should live no longer than that thread, and a worker should only ever receive a finished copy. The session and context of one worker or WS session should be registered, found and dropped as a unit. Existing callers must keep working unchanged.

The storage for export workers is two static dictionaries, epLpExportWorkerSessionDict and epLpExportWorkerContextDict, keyed by ManagedThreadId. MakeCopyOfSessionAndContextForThread writes one entry into each, and the property getters only read them. Nothing takes an entry out. The WS side has DeleteWSSessionAndContext for that job, but the worker side has no counterpart, so whatever a request copies for an export stays reachable from a static field once the export is over.

The cost is larger than two small dictionaries, because the copy takes references. Every object in the launching session and every object in the request items hangs off the worker's containers, so a finished export pins user objects, report parameters and whatever else was there. An entry goes away only when a later registration happens to use the same thread id and overwrites it.

Id reuse also creates a correctness problem. The runtime may give the managed id of a dead thread to a new one. The getters are meant to throw "Session container not found for the current EP/LP Export thread." when a worker was never registered, but the ContainsKey test only asks whether anyone ever registered that number. A forgotten registration can therefore quietly hand one export the data of an earlier one.

Take a worker with id 17 whose launching session holds a value under the key "A". Today both dictionaries gain key 17, the worker reads "A", the thread ends, and key 17 is still there. If an unregistered worker later runs with id 17, SessionContainer returns the first worker's session and "A" gives the old value. With the new lines, the first worker takes the entry for 17 out on its first read and holds it itself. The second finds nothing under 17 and nothing of its own, so the getter throws the existing message.

The obvious remedy is a delete method for workers, mirroring the WS one. I decide against it because it does nothing until each place that starts an export calls it in a finally block on the right thread. At least two such places exist, one for EP and one for LP, and both only set the thread name and pass the thread's ManagedThreadId. I would rather have the lifetime follow from the storage itself.

A thread-static field gives exactly that lifetime: what it refers to becomes collectable once the thread has ended. The launching thread cannot write another thread's static, though, so a meeting point is still needed. I keep one dictionary, pendingWorkerContainers, purely for the hand-over. GetWorkerContainers moves the entry from there into currentWorkerContainers the first time the worker asks for either container.

That first read may be for the session or for the context, and the other half must not stay behind. This is why the two belong in one object. A small private ContainerPair holds both, and claiming it moves both at once. If I kept two dictionaries, a worker that only touched its context would leave its session stranded, which is the larger part of the leak.

The WS storage has the same shape: two dictionaries always written together, removed together and looked up by the same id. Leaving it would mean two different schemes side by side in the same getters, so WS sessions move to the pair as well. Their lifetime rule stays explicit, since the remote access code names its thread, creates the containers and deletes them by session id. Creating again for the same id still replaces the previous data, and removing an absent id is still harmless.

The order inside GetWorkerContainers matters. I check the pending entry before the thread's own field, so that registering the same id again while the worker lives still replaces its containers on the next read, as the dictionary assignment does today. Checking the field first would save a lock per access but silently ignore the second registration. The present getter takes the lock on every access too, so this costs nothing new.

Registration also has to move. At present the empty containers go into the dictionaries first and are filled afterwards, outside the lock for a web caller. With a hand-over, publishing early would let a worker claim a pair that is still being written. I fill the session and context first and register the pair as the last step. A caller that registers before the worker reads, as the method's comment already demands, sees no difference. If copying throws, no half-filled pair is left behind.

Copying from a WS session no longer needs to run under containersLock. That lock protects the dictionaries, not the contents of a container, and deleting a WS session only removes its entry without clearing it. Fetching the pair through FindWSContainers takes the lock briefly, and the loops work on a reference that stays valid. A caller that is neither a web request nor a WS thread, or whose WS id is unknown, still registers an empty pair, so its worker reads null for every session key rather than getting an exception.

One case remains. A worker that is registered but never starts, or never reads either container, leaves its pair pending until the same id is registered or claimed again. With only a number to go on I cannot tell that such a thread is gone. Export code probably touches the context early, since the transaction holder lives there, so I expect this to be rare, and I state it in the comment on the pending dictionary.

For types, the pair uses SchedulerSession and SchedulerContext, the common bases of the worker and WS variants. That gives the copy loops Keys, the indexer and Items without casts, and the getters still return the ISessionContainer and IContextContainer that callers use. WSSession is still what gets created for a WS id, so SessionID keeps reporting that id. The four exception messages stay as they are, because the branches that throw them are untouched.

A test should register a named but unstarted thread from a WS-named thread holding one session value and one item, then check that the worker reads both. It should also read the context first and the session second, to pin that the pair moves as a unit. Another should register twice for a running worker and expect the second copy. To pin the lifetime, a weak reference to a copied value should die after the worker is joined, the WS session is deleted and a collection runs. A worker without registration should get the exception from both getters.

@@ -1,7 +1,8 @@
 /*
  * Decides which session and context store the current code sees, based on the caller. Inside an
  * ASP.NET request it uses wrappers over HttpContext. On threads named as EP/LP export workers it
- * uses containers keyed by ManagedThreadId. On threads named "WS Thread <id>" it uses containers
+ * uses containers registered for its ManagedThreadId, which the worker takes over on first access
+ * and owns until it ends. On threads named "WS Thread <id>" it uses containers
  * registered by CreateWSSessionAndContext, and anywhere else one static scheduler pair shared by
  * all such threads. The thread name therefore selects the storage. A worker or WS thread whose
  * containers were not registered beforehand throws on access. MakeCopyOfSessionAndContextForThread
@@ -62,19 +63,79 @@
         private static ISessionContainer webSession = new WebSession();
 
         /// <summary>
-        /// Entries are added by MakeCopyOfSessionAndContextForThread, keyed by the ManagedThreadId
-        /// of the thread that will read them.
-        /// </summary>
-        private static Dictionary<int, WorkerThreadSession> epLpExportWorkerSessionDict = new Dictionary<int, WorkerThreadSession>();
-        private static Dictionary<int, WorkerThreadContext> epLpExportWorkerContextDict = new Dictionary<int, WorkerThreadContext>();
-
-        private static Dictionary<int, WSSession> wsSessionDict = new Dictionary<int, WSSession>();
-        private static Dictionary<int, WSContext> wsContextDict = new Dictionary<int, WSContext>();
-
-        /// <summary>
-        /// Guards all four dictionaries above.
+        /// The session and the context that belong to one owner, either an export worker thread or
+        /// a WS session. They are registered, found and dropped together.
+        /// </summary>
+        private class ContainerPair
+        {
+            public readonly SchedulerSession Session;
+            public readonly SchedulerContext Context;
+
+            public ContainerPair(SchedulerSession session, SchedulerContext context)
+            {
+                this.Session = session;
+                this.Context = context;
+            }
+        }
+
+        /// <summary>
+        /// Containers waiting for their export worker, keyed by its ManagedThreadId. Entries are
+        /// added by MakeCopyOfSessionAndContextForThread and taken out by the worker on its first
+        /// access. An entry whose worker never reads it stays until the same id is used again.
+        /// </summary>
+        private static Dictionary<int, ContainerPair> pendingWorkerContainers = new Dictionary<int, ContainerPair>();
+
+        /// <summary>
+        /// The containers the current export worker has taken over. Being thread-static, they
+        /// become collectable when the worker ends, and a later thread with the same
+        /// ManagedThreadId does not see them.
+        /// </summary>
+        [ThreadStatic]
+        private static ContainerPair currentWorkerContainers;
+
+        /// <summary>
+        /// Keyed by WS session id. Entries live from CreateWSSessionAndContext to
+        /// DeleteWSSessionAndContext.
+        /// </summary>
+        private static Dictionary<int, ContainerPair> wsContainers = new Dictionary<int, ContainerPair>();
+
+        /// <summary>
+        /// Guards pendingWorkerContainers and wsContainers.
         /// </summary>
         private static readonly object containersLock = new object();
+
+        /// <summary>
+        /// Returns the containers of the current export worker thread, or null when none were
+        /// registered for it.
+        /// </summary>
+        private static ContainerPair GetWorkerContainers()
+        {
+            int managedThreadId = Thread.CurrentThread.ManagedThreadId;
+            lock (containersLock)
+            {
+                // A pending entry is newer than the one already taken over, so it wins.
+                ContainerPair pending;
+                if (pendingWorkerContainers.TryGetValue(managedThreadId, out pending))
+                {
+                    pendingWorkerContainers.Remove(managedThreadId);
+                    currentWorkerContainers = pending;
+                }
+            }
+            return currentWorkerContainers;
+        }
+
+        /// <summary>
+        /// Returns the containers of the given WS session, or null when it is not registered.
+        /// </summary>
+        private static ContainerPair FindWSContainers(int sessionId)
+        {
+            lock (containersLock)
+            {
+                ContainerPair found;
+                wsContainers.TryGetValue(sessionId, out found);
+                return found;
+            }
+        }
 
         /// <summary>
         /// The web session wins only when the request has session state. A request without a
@@ -91,13 +152,12 @@
                 }
                 else if (Thread.CurrentThread.Name==lpExportWorkerThreadName || Thread.CurrentThread.Name == epExportWorkerThreadName)
                 {
-                    int managedThreadId = Thread.CurrentThread.ManagedThreadId;
-                    // The lookup runs under containersLock. It throws when the worker thread was
-                    // started without its containers being registered first.
-                    lock (containersLock)
-                    if (epLpExportWorkerSessionDict.ContainsKey(managedThreadId))
-                    {
-                        return epLpExportWorkerSessionDict[managedThreadId];
+                    // Throws when the worker thread was started without its containers being
+                    // registered first.
+                    ContainerPair containers = GetWorkerContainers();
+                    if (containers != null)
+                    {
+                        return containers.Session;
                     }
                     else
                     {
@@ -109,10 +169,10 @@
                     int? wsSessionId = GetWSThreadId(Thread.CurrentThread.Name);
                     if (wsSessionId.HasValue)
                     {
-                        lock (containersLock)
-                        if(wsSessionDict.ContainsKey(wsSessionId.Value))
+                        ContainerPair containers = FindWSContainers(wsSessionId.Value);
+                        if (containers != null)
                         {
-                            return wsSessionDict[wsSessionId.Value];
+                            return containers.Session;
                         }
                         else
                         {
@@ -143,11 +203,10 @@
                 }
                 else if (Thread.CurrentThread.Name == lpExportWorkerThreadName || Thread.CurrentThread.Name == epExportWorkerThreadName)
                 {
-                    int managedThreadId = Thread.CurrentThread.ManagedThreadId;
-                    lock (containersLock)
-                    if (epLpExportWorkerContextDict.ContainsKey(managedThreadId))
-                    {
-                        return epLpExportWorkerContextDict[managedThreadId];
+                    ContainerPair containers = GetWorkerContainers();
+                    if (containers != null)
+                    {
+                        return containers.Context;
                     }
                     else
                     {
@@ -159,10 +218,10 @@
                     int? wsSessionId = GetWSThreadId(Thread.CurrentThread.Name);
                     if (wsSessionId.HasValue)
                     {
-                        lock (containersLock)
-                        if (wsContextDict.ContainsKey(wsSessionId.Value))
+                        ContainerPair containers = FindWSContainers(wsSessionId.Value);
+                        if (containers != null)
                         {
-                            return wsContextDict[wsSessionId.Value];
+                            return containers.Context;
                         }
                         else
                         {
@@ -182,12 +241,10 @@
         /// </summary>
         public static void CreateWSSessionAndContext(int sessionId)
         {
-            var session = new WSSession(sessionId);
-            var context = new WSContext();
+            var containers = new ContainerPair(new WSSession(sessionId), new WSContext());
             lock (containersLock)
             {
-                wsSessionDict[sessionId] = session;
-                wsContextDict[sessionId] = context;
+                wsContainers[sessionId] = containers;
             }
         }
 
@@ -198,8 +255,7 @@
         {
             lock (containersLock)
             {
-                wsSessionDict.Remove(sessionId);
-                wsContextDict.Remove(sessionId);
+                wsContainers.Remove(sessionId);
             }
         }
 
@@ -208,15 +264,10 @@
         public static void MakeCopyOfSessionAndContextForThread(int managedThreadId)
         {
             // Must be called with the new thread's ManagedThreadId before that thread reads
-            // SessionContainer or ContextContainer. The containers are registered under the lock
-            // and filled afterwards.
+            // SessionContainer or ContextContainer. The containers are filled first and registered
+            // last, so the worker never takes over an unfinished copy.
             var session = new WorkerThreadSession();
             var context = new WorkerThreadContext();
-            lock (containersLock)
-            {
-                epLpExportWorkerSessionDict[managedThreadId] = session;
-                epLpExportWorkerContextDict[managedThreadId] = context;
-            }
 
 
             if (HttpContext.Current != null)
@@ -243,27 +294,24 @@
                 // A caller that is neither a web request nor a WS thread, such as the scheduler,
                 // leaves the new containers empty.
                 int? wsSessionId = GetWSThreadId(Thread.CurrentThread.Name);
-                lock (containersLock)
-                if (wsSessionId.HasValue)
-                {
-                    if (wsSessionDict.ContainsKey(wsSessionId.Value))
-                    {
-                        var wsSession = wsSessionDict[wsSessionId.Value];
-                        foreach (String key in wsSession.Keys)
-                        {
-                            session[key] = wsSession[key];
-                        }
-                    }
-
-                    if (wsContextDict.ContainsKey(wsSessionId.Value))
-                    {
-                        IContextContainer wsContext = wsContextDict[wsSessionId.Value];
-                        foreach (Object key in wsContext.Keys)
-                        {
-                            context.Items[key] = wsContext.Items[key];
-                        }
-                    }
-                }
+                ContainerPair source = wsSessionId.HasValue ? FindWSContainers(wsSessionId.Value) : null;
+                if (source != null)
+                {
+                    foreach (String key in source.Session.Keys)
+                    {
+                        session[key] = source.Session[key];
+                    }
+
+                    foreach (Object key in source.Context.Keys)
+                    {
+                        context.Items[key] = source.Context.Items[key];
+                    }
+                }
+            }
+
+            lock (containersLock)
+            {
+                pendingWorkerContainers[managedThreadId] = new ContainerPair(session, context);
             }
         }
 
